In the detail grid, staff sign for a row by putting their own name in a recorder cell, but only new rows get a name filled in. On existing rows the name must be entered by hand each time, and a slight misspelling makes the cell count as someone else's. Let staff press F6 on an empty sign-off cell to enter their logged-in name. It should work only in the cells their role signs, never replace another person's name, and say so when signing is refused. Who may edit which cell must stay as it is.

The detail grid treats a name in a cell as ownership. For a user with canCreat, the focused-row handler looks at record110, record201 and record31 one by one and leaves each column editable only when its cell is empty or equals GlobalManager.UserName. For canJM and canQB it makes the same comparison on jmPeople and qbPeople, but the answer then opens or closes the whole grid through SetGridEditState. So the exact text of the name matters a good deal, because a later visit to the row is decided by an Equals call on it.

What the grid lacks is a quick way to put that exact text in. GridViewDetailKeyDown is overridden with an empty body, so this form does nothing with any key pressed in the detail grid. Someone who wants to sign an existing row has to enter or pick their own name, although the program already knows who is logged in. If they enter it with a stray space or a wrong character, the comparison fails and they are locked out of their own entry the next time the row gets focus.

The empty key handler is the natural home for this. It is already an override of the base form's detail-grid hook, so nothing new has to be wired. The alternative the ownership rule suggests is to fill the name in automatically whenever a row gets focus, but that would sign rows people merely pass through, and a signature should be a deliberate act. A toolbar button would also work, but it takes the hand away from the keyboard during typing and needs designer changes.

I choose F6 and compare it against e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so only the bare key matches. That matters in an MDI program, where Ctrl+F6 conventionally moves between child windows; that combination returns at the first test and is left unhandled. I avoid F4 because the grid library's drop-down editors commonly use it to open their list.

The key must act only on cells the user's role actually signs. I put that in IsSignColumn and follow the branch order the focused-row handler already uses: canCreat first, with its three record columns; then canModify, which signs nothing because that branch simply returns today; then canJM for jmPeople and canQB for qbPeople. Anywhere else, including a null focused column, F6 is ignored without setting Handled, so other columns behave as they do now.

SetFocusedRowCellValue writes a value from code and does not consult the column's AllowEdit, which guards the user's editor rather than the programmatic path. The key handler therefore has to check the rights itself. It looks at the view's OptionsBehavior.Editable and the column's OptionsColumn.AllowEdit, and if either is off it shows a warning and stops. This covers a user with both canJM and canQB, where the qbPeople result is applied last: if that closed the grid, an empty jmPeople cell should not be signable through a side door.

That check assumes SetGridEditState works through one of those two switches. It probably does, given that it takes a view and two booleans, but it still has to be confirmed. Even if it used some other means, the second test below protects names already in the cell; only the mixed case with both roles would need another condition.

The second test asks whether the focused cell is open to the current user at this moment. The column flags are computed when row focus changes, so they could lag behind the data if the cell's content changes while focus stays on the same row. Reading the live value means another person's name is never overwritten, whatever the flags say. When the cell already holds the user's own name there is nothing to write, so the handler returns quietly and does not touch the row again.

This ownership test is the same expression that now appears five times in the focused-row handler. Writing it a sixth time for the key would invite the signing rule and the editing rule to drift apart, so I move it into IsOpenToCurrentUser and let both sides use it. The three record columns then go through SetOwnerColumnEdit, which assigns the one result to AllowEdit and AllowFocus together, as both branches do today. The jmPeople and qbPeople checks pass the result straight to SetGridEditState, with the third argument still false and the canQB check still last. Every combination gives the same rights as before.

Take a user with canCreat named Operator A, on an existing row whose record201 is empty. Under the present lines the column is editable, but F6 reaches an empty body and the cell stays empty. Under the new lines the column is just as editable, F6 passes every test, and record201 becomes Operator A. When the row gets focus again, Equals succeeds and the column stays open to that user.

Now let record201 hold Operator B for the same user. Today AllowEdit and AllowFocus both become false, and that remains so. Normally F6 cannot even land there, because the cell does not take focus. If it does get focus through stale flags, the live check refuses, shows the message that the cell is signed by someone else, and Operator B stays. For a canJM user on a row whose jmPeople is another name, the grid is set not editable, and F6 on that cell should give the warning that it is locked.

Two limits are worth stating. The handler ignores negative row handles, which rules out group rows and also the grid's new-item row until it becomes an ordinary data row. And when a cell editor is open, the key probably goes to the editor rather than to the view's key handler, so F6 is meant for a focused cell that is not being typed in. I think that is acceptable, since overwriting half-typed text would surprise people, but it should be tried on the real form.

Both refusals use ShowWarninggMessage, which this form already calls for its other warnings, and the wording is Chinese like the rest of the messages. I keep two texts because the reasons differ: one says the cell cannot be edited at present, the other that somebody else has signed. Silence would be worse here, since a user who presses the key and sees nothing change cannot tell a refusal from a key that does not work. The opening comment of the class also gains a sentence about the key.

A test should pin the rights first: for each of the five columns, an empty cell, the user's own name and another name must give open, open and closed. Then it should pin the key: F6 fills an empty cell in a role's own column, leaves an own name and a foreign name unchanged, and does nothing in a column outside the role or for a user with only canModify. Ctrl+F6 must leave the row alone. The case with both canJM and canQB and a foreign qbPeople deserves its own check, because it is the one that relies on how SetGridEditState closes the grid.

@@ -2,7 +2,8 @@
  * Keeps the detail grid of a quality-inspection input form consistent while staff type. Each row's
  * seven defect counts are summed into a total. New rows are stamped with the current user. Column
  * editing follows who recorded a value: a cell stays editable when it is empty or holds the
- * current user's name. Tab switching in the base input form is overridden to confirm dropping
+ * current user's name. F6 signs an empty sign-off cell with that name.
+ * Tab switching in the base input form is overridden to confirm dropping
  * unsaved changes, load list, detail or trace data, and choose the toolbar buttons. Picking a
  * machine looks up an unfinished work sheet and writes its ids into the row, and four buttons open
  * other screens through the MDI parent.
@@ -184,11 +185,83 @@
         }
 
         /// <summary>
-        /// Overrides the base handler with an empty body, so this override does nothing with key
-        /// presses in the detail grid.
+        /// Key that signs the focused sign-off cell with the current user's name.
+        /// </summary>
+        private const Keys SignKey = Keys.F6;
+
+        /// <summary>
+        /// Signs the focused cell when SignKey is pressed without modifiers. Only an empty cell in
+        /// a column the user's role signs is filled. A locked cell or another user's name is left
+        /// alone and a warning is shown. All other keys are ignored.
         /// </summary>
         protected override void GridViewDetailKeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Ctrl+F6 and the like do not match.
+            if (e.KeyData != SignKey)
+            {
+                return;
+            }
+
+            GridColumn column = bandedGridView2.FocusedColumn;
+            if (bandedGridView2.FocusedRowHandle < 0 || !IsSignColumn(column))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Writing from code bypasses the edit rights, so they are checked here.
+            if (!bandedGridView2.OptionsBehavior.Editable || !column.OptionsColumn.AllowEdit)
+            {
+                ShowWarninggMessage("当前单元格不可编辑，不能签名");
+                return;
+            }
+            // The rights are set on row change; the live value decides whose cell it is now.
+            if (!IsOpenToCurrentUser(column))
+            {
+                ShowWarninggMessage("该单元格已由他人签名");
+                return;
+            }
+            if (IsObjectNullOrEmpty(bandedGridView2.GetFocusedRowCellValue(column)))
+            {
+                bandedGridView2.SetFocusedRowCellValue(column, GlobalManager.UserName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user's role signs in the given column. The roles are tested in the
+        /// same order as in bandedGridView2_FocusedRowChanged.
+        /// </summary>
+        private bool IsSignColumn(GridColumn column)
+        {
+            if (canCreat)
+            {
+                return column == colgqqd_t_record110 || column == colgqqd_t_record201
+                    || column == colgqqd_t_record31;
+            }
+            if (canModify)
+            {
+                return false;
+            }
+            return (canJM && column == colgqqd_t_jmPeople) || (canQB && column == colgqqd_t_qbPeople);
+        }
+
+        /// <summary>
+        /// True when the focused row's cell in the column is empty or holds the current user's name.
+        /// </summary>
+        private bool IsOpenToCurrentUser(GridColumn column)
+        {
+            object owner = bandedGridView2.GetFocusedRowCellValue(column);
+            return IsObjectNullOrEmpty(owner) || GlobalManager.UserName.Equals(owner);
+        }
+
+        /// <summary>
+        /// Makes the column editable and focusable only when its cell is open to the current user.
+        /// </summary>
+        private void SetOwnerColumnEdit(GridColumn column)
+        {
+            bool isOpen = IsOpenToCurrentUser(column);
+            column.OptionsColumn.AllowEdit = isOpen;
+            column.OptionsColumn.AllowFocus = isOpen;
         }
 
         /// <summary>
@@ -205,38 +278,11 @@
 
             if (canCreat)
             {
-                if (IsObjectNullOrEmpty(bandedGridView2.GetFocusedRowCellValue(colgqqd_t_record110))||GlobalManager.UserName.Equals(bandedGridView2.GetFocusedRowCellValue(colgqqd_t_record110)))
-                {
-                    colgqqd_t_record110.OptionsColumn.AllowEdit = true;
-                    colgqqd_t_record110.OptionsColumn.AllowFocus = true;
-                }
-                else
-                {
-                    colgqqd_t_record110.OptionsColumn.AllowEdit = false;
-                    colgqqd_t_record110.OptionsColumn.AllowFocus = false;
-                }
-
-                if (IsObjectNullOrEmpty(bandedGridView2.GetFocusedRowCellValue(colgqqd_t_record201))||GlobalManager.UserName.Equals(bandedGridView2.GetFocusedRowCellValue(colgqqd_t_record201)))
-                {
-                    colgqqd_t_record201.OptionsColumn.AllowEdit = true;
-                    colgqqd_t_record201.OptionsColumn.AllowFocus = true;
-                }
-                else
-                {
-                    colgqqd_t_record201.OptionsColumn.AllowEdit = false;
-                    colgqqd_t_record201.OptionsColumn.AllowFocus = false;
-                }
-
-                if (IsObjectNullOrEmpty(bandedGridView2.GetFocusedRowCellValue(colgqqd_t_record31))||GlobalManager.UserName.Equals(bandedGridView2.GetFocusedRowCellValue(colgqqd_t_record31)))
-                {
-                    colgqqd_t_record31.OptionsColumn.AllowEdit = true;
-                    colgqqd_t_record31.OptionsColumn.AllowFocus = true;
-                }
-                else
-                {
-                    colgqqd_t_record31.OptionsColumn.AllowEdit = false;
-                    colgqqd_t_record31.OptionsColumn.AllowFocus = false;
-                }
+                SetOwnerColumnEdit(colgqqd_t_record110);
+
+                SetOwnerColumnEdit(colgqqd_t_record201);
+
+                SetOwnerColumnEdit(colgqqd_t_record31);
             }
             else if (canModify)
             {
@@ -246,26 +292,12 @@
             {
                 if (canJM)
                 {
-                    if (IsObjectNullOrEmpty(bandedGridView2.GetFocusedRowCellValue(colgqqd_t_jmPeople))||GlobalManager.UserName.Equals(bandedGridView2.GetFocusedRowCellValue(colgqqd_t_jmPeople)))
-                    {
-                        SetGridEditState(bandedGridView2, true, false);
-                    }
-                    else
-                    {
-                        SetGridEditState(bandedGridView2, false, false);
-                    }
+                    SetGridEditState(bandedGridView2, IsOpenToCurrentUser(colgqqd_t_jmPeople), false);
                 }
 
                 if (canQB)
                 {
-                    if (IsObjectNullOrEmpty(bandedGridView2.GetFocusedRowCellValue(colgqqd_t_qbPeople))||GlobalManager.UserName.Equals(bandedGridView2.GetFocusedRowCellValue(colgqqd_t_qbPeople)))
-                    {
-                        SetGridEditState(bandedGridView2, true, false);
-                    }
-                    else
-                    {
-                        SetGridEditState(bandedGridView2, false, false);
-                    }
+                    SetGridEditState(bandedGridView2, IsOpenToCurrentUser(colgqqd_t_qbPeople), false);
                 }
             }
         }
